The global cache never forgets a key. Once an object has been collected, its weak reference stays in the dictionary for the rest of the process, so a long-running process that reads many records slowly fills the cache with dead entries. The cache should clear out entries whose object is gone, both on its own from time to time and when callers ask through a public `Purge` call, and report how many it removed. Once a key has been cleared it should count as unknown, so `Get` returns default for it. A `Get` whose reload finds nothing should not leave a dead entry behind either.

The cache holds a `Dictionary<string, WeakReference>` keyed by the key value's text, a tilde and the table name. The weak references let the objects themselves be collected, but the dictionary entries never go. `Remove` deletes an entry only when a caller passes the live object, and `DBBaseObject` does that for itself. An object that is simply dropped and collected leaves its key and an empty `WeakReference` in `_innerList` indefinitely. Each distinct record that ever passes through `Add` costs a string and a `WeakReference` that are never freed. In a long-lived process that pages through large tables, that is a steady leak sitting inside a class whose whole point is to avoid holding memory.

`Get` shows where the dead entries matter today. If the key is present and `Target` is null, it reloads through `DBLayer.GetObjectByKey<T>(key, true)` and stores the result. If that reload returns null because the row is gone, it still writes null back into `Target` and keeps the entry. So a deleted record leaves an entry that is dead for good, and every later `Get` for it goes to the database again only to get null.

I want a sweep that walks the dictionary, collects the keys whose `WeakReference` is no longer alive, and removes them. I use `IsAlive` and not `Target` for the test, because the sweep only needs to know whether anything is there and has no use for a strong reference. Keys are gathered into a `List<string>` first and removed afterwards, since removing from a `Dictionary` while enumerating it throws. The sweep returns how many entries it removed, adds that to a running public `purgedCount` next to the existing `cacheHiRate` counter, and resets the automatic counter.

For the automatic part I count calls to `Add` in a private `_addsSincePurge` and sweep when it reaches a private constant `PurgeInterval` of 500. `Add` is the only place where entries are created in bulk, since `PARISCollection` routes every cached record through it. So tying the sweep to `Add` makes the cost grow with the rate at which the dictionary grows. The check sits at the top of `Add`, before the incoming item's key is built. The sweep therefore never sees the entry that call is about to create, and the item being added is held by the caller anyway. A timer or a background thread would be the other obvious choice. But nothing in this class is synchronised, and a sweep running alongside an `Add` on another thread would corrupt the dictionary. Doing it inline keeps it on whatever thread already uses the cache.

Sweeping after every `Add` would make each `Add` cost as much as the whole dictionary, which is why there is an interval. Never sweeping automatically would leave callers to remember. With 500, a cache of n entries pays one O(n) walk per 500 calls to `Add`, which is cheap compared with the database round trips that fill it.

The cost of the sweep is a change in `Get` that a caller can notice. Today a known key whose object was collected is reloaded. After a sweep, that key is unknown, and `Get` returns `default(T)` without loading, like any other unknown key. I am taking that on deliberately. Keeping the reload for swept keys would mean remembering them, which is the very memory I want back. The comment above `Get` and the summary on `_innerList` both say that a null `Target` gets refilled. I am updating both to say that this holds only until a sweep removes the entry, and the file header gains a sentence about sweeping.

In `Get` I also close the null-reload hole. When `DBLayer.GetObjectByKey<T>` returns null, the entry is removed and `default(T)` is returned. For a reference type that is the same null the caller gets today, so the return value does not change; only the dead entry and the repeated load go away. While I am there, `Get` uses `TryGetValue` once and no longer builds the same key string three times and looks it up three times. It sets `Target` on the `WeakReference` it already holds.

The key format now appears in three places, so I am moving it into one private `BuildKey(object key, string table)` that returns `key.ToString() + "~" + table`. `Remove` and `Add` pass `item.KeyValue` and `item.OriginalTableName`, and `Get` passes its arguments. The text is identical to what is built today, so any key already in the dictionary is found the same way. Nothing outside this class sees the strings.

An example with a record whose key is 42 in table "Orders": the key string is "42~Orders" both before and after. Suppose the object is added, then dropped and collected. Today `Get<T>(42, "Orders")` finds the entry, sees a null `Target` and reloads. Under the new code it behaves the same until the 500th `Add` after the last sweep. That `Add` calls `Purge`, which removes "42~Orders", adds one to `purgedCount`, and resets `_addsSincePurge` to 0. From then on `Get<T>(42, "Orders")` returns null without a database call. A later `Add` of a freshly loaded 42 creates a new entry just as it would for a key never seen.

A second example: the object for "7~Orders" is collected and its row deleted. Today each `Get<T>(7, "Orders")` calls the loader, gets null, writes null back and keeps the entry. Under the new code the first such `Get` calls the loader once, gets null, removes the entry and returns null. Later calls return null straight from the unknown-key path.

Some cases I checked. Entries whose object is still reachable report `IsAlive` true and survive a sweep untouched, so hits and `cacheHiRate` are unaffected. An object that is collected between the `IsAlive` test and the removal loop is simply kept until the next sweep, which is harmless. A call to `Purge` on an empty dictionary returns 0. Calling it directly also resets the `Add` counter, so a manual sweep pushes back the next automatic one. `Remove` keeps its signature, and `Add` keeps its signature and return behaviour, so `DBGlobalCache.Remove(this)` and `DBGlobalCache.Add(record)` work exactly as before.

A test should add several objects, drop all references, force a collection, and check two things: `Purge()` returns their number and `purgedCount` rises by it. It should pin down that a still-referenced object survives `Purge` and is returned by `Get`, and that `Get` for a swept key returns null without loading. It should check that the 500th `Add` sweeps on its own. For the reload path it should check that a `Get` whose loader returns null leaves no entry behind, so a following `Purge` returns 0.

@@ -2,7 +2,8 @@
  * Keeps one shared, weakly held object per key and table, using the key value's text, a tilde and
  * the table name as dictionary key. Add registers or reuses an entry, Get returns the live object
  * or reloads it through DBLayer, Remove drops an entry, and Replace copies mapped property values
- * between objects.
+ * between objects. Entries whose object has been collected are swept out every PurgeInterval calls
+ * to Add or on demand through Purge; a swept key counts as unknown to Get afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,23 @@
     {
         /// <summary>
         /// Weak references let cached objects be collected when nothing else holds them; Add and
-        /// Get then see a null Target and refill it.
+        /// Get then see a null Target and refill it, until a sweep removes the entry.
         /// </summary>
         private static Dictionary<string, WeakReference> _innerList = new Dictionary<string, WeakReference>();
         public static int cacheHiRate = 0;
+        /// <summary>
+        /// Number of Add calls between automatic sweeps of entries whose target was collected.
+        /// Without the sweep every key ever added stays in the dictionary for the life of the process.
+        /// </summary>
+        private const int PurgeInterval = 500;
+        private static int _addsSincePurge = 0;
+        /// <summary>
+        /// Total number of dead entries removed by Purge since start-up.
+        /// </summary>
+        public static int purgedCount = 0;
         public static void Remove<T>(T item) where T : DBBaseObject
         {
-            string cacheKey = item.KeyValue.ToString() + "~" + item.OriginalTableName;
+            string cacheKey = BuildKey(item.KeyValue, item.OriginalTableName);
             if (_innerList.ContainsKey(cacheKey))
             {
                 _innerList.Remove(cacheKey);
@@ -27,8 +38,12 @@
         }
         public static T Add<T>(T item) where T : DBBaseObject
         {
+            if (++_addsSincePurge >= PurgeInterval)
+            {
+                Purge();
+            }
             T data = default(T);
-            string cacheKey = item.KeyValue.ToString() + "~" + item.OriginalTableName;
+            string cacheKey = BuildKey(item.KeyValue, item.OriginalTableName);
             if (!_innerList.ContainsKey(cacheKey))
             {
                 _innerList.Add(cacheKey, new WeakReference(item));
@@ -60,19 +75,54 @@
         public static T Get<T>(object key, string table) where T : DBBaseObject
         {
             // An unknown key yields default without loading; only a known key whose target was
-            // collected triggers a reload by key.
-            if (_innerList.ContainsKey(key.ToString() + "~" + table))
+            // collected triggers a reload by key. A key removed by Purge is unknown again.
+            string cacheKey = BuildKey(key, table);
+            WeakReference entry;
+            if (_innerList.TryGetValue(cacheKey, out entry))
             {
-                T data = _innerList[key.ToString() + "~" + table].Target as T;
+                T data = entry.Target as T;
                 if (data == null)
                 {
                     data = DBLayer.GetObjectByKey<T>(key, true);
-                    _innerList[key.ToString() + "~" + table].Target = data;
+                    if (data == null)
+                    {
+                        // The record no longer loads; drop the entry instead of keeping a dead one.
+                        _innerList.Remove(cacheKey);
+                        return default(T);
+                    }
+                    entry.Target = data;
                     return data;
                 }
                 return data;
             }
             return default(T);
+        }
+        /// <summary>
+        /// Removes every entry whose object has been collected and returns how many were removed.
+        /// A removed key is unknown to Get afterwards, so Get returns default for it instead of
+        /// reloading.
+        /// </summary>
+        public static int Purge()
+        {
+            List<string> deadKeys = new List<string>();
+            foreach (KeyValuePair<string, WeakReference> pair in _innerList)
+            {
+                if (!pair.Value.IsAlive)
+                {
+                    deadKeys.Add(pair.Key);
+                }
+            }
+            foreach (string deadKey in deadKeys)
+            {
+                _innerList.Remove(deadKey);
+            }
+            purgedCount += deadKeys.Count;
+            _addsSincePurge = 0;
+            return deadKeys.Count;
+        }
+        private static string BuildKey(object key, string table)
+        {
+            return key.ToString() + "~" + table;
         }
         public static void Replace<T>(T x, T y) where T : DBBaseObject
         {
